The starting card panel repeats itself. The left and right handlers carry the same clamping and refresh with only the direction changed, the two vertical drag handlers are mirror images, and the current card's id and the end of the card list are worked out from the config in several spots. A change to how the list is walked or read has to be made everywhere at once. Please have each rule stated once, and have the selected index never hold an out-of-range value, even briefly. Buttons, card display, confirm dialog and public handlers must otherwise behave as they do today.

The selection state of this panel is one integer, m_curSelect, an index into the config lists. Everything the player does with the arrows is arithmetic on that integer followed by a refresh through ApplyCard. The rules for that arithmetic are few, but they are written out again in each method that needs them, and that repetition is what I want to remove.

OnClickLeft and OnClickRight are the clearest case. Both clamp to the range from 0 to InitCardIds.Count - 1, both store the result and both call ApplyCard; only the sign of the step differs. They also share an odd form: the field is decremented or incremented inside the argument to Mathf.Clamp and then assigned again from the result. It works, but it needs a comment to explain why the field passes through -1 on the way back to 0. A plain sum passed to the clamp needs no such explanation.

The upper bound appears a third time in ApplyCard, where the right button is enabled only while m_curSelect is below InitCardIds.Count - 1. That comparison and the clamps have to agree: if one moved without the other, the right button could stay lit on a card that has no successor, or go dark too early. Similarly, the id of the current card is looked up by index in ApplyCard and again in OnClickSelect. The card on display and the card named in the confirm dialog must be the same one, so it makes sense for both to read it from the same place.

I therefore want two small private properties beside m_curSelect, one for the current card id and one for the last valid index. They should be computed on each read, not stored in fields. Today every use goes to DataManager.Config at the moment it is needed, and a stored copy would raise the question of when it goes stale. The id property is typed int, because OnClickSelect already assigns the same list element to an int local. ApplyCard passes that element straight to ApplyAllInfoFromGallery, which probably takes an int as well; the compiler will settle that.

For the arrows, one private method takes the signed step, clamps the sum and refreshes, and the two handlers call it with -1 and 1. Take a list of five cards. With the index at 0, pressing left today makes the field -1 and the clamp returns 0; under the new form 0 plus -1 is passed to the clamp and 0 is stored. With the index at 4, pressing right gives 5 and then 4 in both versions. With the index at 2, pressing right gives 3 either way, and since 3 is above 0 and below 4, both arrows stay enabled.

There is one narrow difference. At present the field is altered before the config list is read, so if that read threw, the index would be left one step off. With the sum computed separately, the field changes only once the clamped result is known. In ordinary use nobody can tell the two apart, and I consider the new order the better one. An empty list is treated no differently: the bounds are 0 and -1 in both forms, the clamp gets the same arguments, and ApplyCard still fails on the lookup.

The vertical drag pair is the other mirror. OnClickDragUp sets the position to 0.0f and calls ToggleDragBtn with false; OnClickDragDown sets 1.0f and passes true. The position and the flag always travel together, so one private method taking the direction can derive both. For up it yields 0.0f and false, for down 1.0f and true, exactly the present pairs. The inversion between the direction and the flag is easy to misread, so it deserves a short comment at the single place where it now occurs.

I considered having ApplyCard use that drag method too, since it also ends with ToggleDragBtn(false). I decided against it. ApplyCard sets only the buttons and does not call SetVerticalDrag itself, so routing it through the shared method would add a scroll call on every card change. That would be a change in behaviour, not a simplification.

The public handlers have to keep their names and signatures, because the buttons are probably wired to them by name in the scene. A play test also calls OnClickSure on this class by name. I leave that method alone, and the meaning of m_curSelect as a zero-based list index does not change, so whatever relies on the index still gets the same number.

A test should pin the ends of the list: left at the first card stays at 0 with the left button disabled, right at the last card stays there with the right button disabled, and a step from the middle moves by exactly one. It should also check that the confirm dialog names the card on display after a few steps, and that drag up and drag down still send 0 and 1 to the card info view.

@@ -17,6 +17,22 @@
     /// Show calls.
     /// </summary>
     private int m_curSelect;
+
+    /// <summary>
+    /// Id of the card at the current index. It is read from the config on every access.
+    /// </summary>
+    private int CurrentCardId
+    {
+        get { return DataManager.Config.InitCardIds[m_curSelect]; }
+    }
+
+    /// <summary>
+    /// Index of the last card in the list, which is the highest value m_curSelect can take.
+    /// </summary>
+    private int LastSelect
+    {
+        get { return DataManager.Config.InitCardIds.Count - 1; }
+    }
 
     public UIWarningMsg m_checkMsg;
 
@@ -62,28 +78,42 @@
 
     public void OnClickLeft()
     {
-        // The field is decremented in place and then clamped to 0..count-1. At 0 it becomes -1 and
-        // clamps back to 0.
-        m_curSelect = Mathf.Clamp(m_curSelect -= 1, 0, DataManager.Config.InitCardIds.Count - 1);
-        ApplyCard();
+        StepSelect(-1);
     }
 
     public void OnClickRight()
     {
-        m_curSelect = Mathf.Clamp(m_curSelect += 1, 0, DataManager.Config.InitCardIds.Count - 1);
+        StepSelect(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of cards and shows the result. The selection stops
+    /// at either end of the list and does not wrap around.
+    /// </summary>
+    private void StepSelect(int step)
+    {
+        m_curSelect = Mathf.Clamp(m_curSelect + step, 0, LastSelect);
         ApplyCard();
     }
 
     public void OnClickDragUp()
     {
-        m_cardInfo.SetVerticalDrag(0.0f);
-        ToggleDragBtn(false);
+        MoveDrag(true);
     }
 
     public void OnClickDragDown()
     {
-        m_cardInfo.SetVerticalDrag(1.0f);
-        ToggleDragBtn(true);
+        MoveDrag(false);
+    }
+
+    /// <summary>
+    /// Moves the card info to one end of its vertical drag. The button for the direction just used
+    /// is disabled and the opposite one is enabled, so the flag is inverted for ToggleDragBtn.
+    /// </summary>
+    private void MoveDrag(bool up)
+    {
+        m_cardInfo.SetVerticalDrag(up ? 0.0f : 1.0f);
+        ToggleDragBtn(!up);
     }
 
     private void ToggleDragBtn(bool up)
@@ -98,9 +128,9 @@
     /// </summary>
     private void ApplyCard()
     {
-        m_cardInfo.ApplyAllInfoFromGallery(DataManager.Config.InitCardIds[m_curSelect], DataManager.Config.InitCardAttributes[m_curSelect]);
+        m_cardInfo.ApplyAllInfoFromGallery(CurrentCardId, DataManager.Config.InitCardAttributes[m_curSelect]);
         m_lefBtn.isEnabled = (m_curSelect > 0);
-        m_rightBtn.isEnabled = (m_curSelect < DataManager.Config.InitCardIds.Count - 1);
+        m_rightBtn.isEnabled = (m_curSelect < LastSelect);
         ToggleDragBtn(false);
     }
 
@@ -109,8 +139,7 @@
     /// </summary>
     public void OnClickSelect()
     {
-        int id = DataManager.Config.InitCardIds[m_curSelect];
-        PlayerTemplate pt = DataManager.instance.GetStorage<PlayerTemplateStorage>().GetAt(id);
+        PlayerTemplate pt = DataManager.instance.GetStorage<PlayerTemplateStorage>().GetAt(CurrentCardId);
         WarningSystem.Instance.ShowWarningMessageYesNo(m_checkMsg.title.Name, 
             string.Format(m_checkMsg.content.Name, pt.m_name.Name), 
             TextCategory.SystemMsg, null,
